A restore that breaks partway carries on as if nothing happened. When repacking the checked items fails, the install still goes ahead with the full backup the user picked, checked or not. When the package never reaches DiskC or the startup setting cannot be updated, nobody is told, and on LX machines a short startup shortcut is left empty.

A failed restore should stop at the failing step, say so, and leave an unusable shortcut untouched. Where the caller receives an error text, a failed startup setting should appear there too. Successful restores must behave as they do today.

The worst case sits at the end of DoMBRestoreFile. It calls PakingRestoreFile to build a new package from the items the user checked, then passes m_szPackagePath and m_szPackageName to PrepareInstallProcess. The comment between the two calls already concedes the problem: if zipping or the CRC fails, those fields still point at the backup the user chose. PakingRestoreFile returns void, so DoMBRestoreFile has no way to notice.

The outcome is more than a missed restore. Say the user picks a backup called backup.zip, checks one item out of several, and Compress returns a non-empty error. Today a message box shows that error, PakingRestoreFile returns, and PrepareInstallProcess receives the path of backup.zip. The complete backup goes forward to be installed although only one item was wanted. Right after an error message, that is the opposite of what anyone would expect.

The natural remedy is for PakingRestoreFile to report whether it produced a package. I make it return bool: false after the zip error, false after the CRC error, true only once the fields name the new file. DoMBRestoreFile returns on false. With the same backup.zip input the user sees the same zip error and nothing more happens, so backup.zip stays where it is.

I considered clearing the two fields at the start of packing, so that a failure would leave them empty. That only moves the trouble: PrepareInstallProcess would then run with an empty path and fail in some less obvious way. I also considered comparing the path before and after the call, but that infers a result the method can simply state. UnCompressFile records its outcome in a field, m_isUnCompressOk, which would work here too, but a return value is harder to overlook and adds no state to the object.

There is a third quiet exit in PakingRestoreFile. After the CRC is computed, CheckAndMove renames package_.zip to its final name, and the fields are set whatever became of the rename. With a CRC of 1A2B, the path would name package_1a2b.zip even if no such file existed. I would rather not guess at what CheckAndMove returns, so I look for the target with System.IO.File.Exists and set the fields only if it is there. Otherwise the user gets the copy failure text and the method returns false.

The same weakness appears one step later, where PrepareInstallProcess moves a package whose path lacks "_SB_" to DiskC. That branch has no check of any kind after CheckAndMove. If the move achieves nothing, execution continues towards the startup setting, which would then name a missing package. An existence check on the target, followed by the copy failure message and a return, closes that hole before the setting is touched.

A check for existence is not proof of a sound copy. A file of the same name already on DiskC could satisfy it, although the nearby comment says older package_*.zip files have just been deleted, which covers the usual names. A second CRC pass after the move would be stricter, but this branch deliberately does without a CRC check, and adding one would change which packages it accepts. Existence is the right level here: it catches the silent failure and rejects nothing that installs correctly today.

Then there is ModifyCEInit itself. It returns bool, yet both versions of PrepareInstallProcess call it as a bare statement and drop the result. If it returns false, the package is on DiskC but the startup setting has not been prepared, and the user is left waiting for an install that probably never starts. In the version without an error parameter I show the autorun setup failure message. In the version with ref strMsg I fill strMsg in the style of its neighbours, since its other failures are reported through that string and a box would be out of place.

That second case is the one a caller can notice: strMsg can now come back with "Modify install setting fail." where it was previously left alone. A caller that treats non-empty text as failure gets the right answer without any change. This does lean on CEInit.ReplaceInstallPackage returning a truthful value. It is already stored in isSuccess, so it is probably reliable, but it still has to be checked on a real machine, because a false negative would now produce a visible message.

The LX branch of ModifyCEInit has a defect that goes beyond reporting. It splits the shortcut line on spaces, opens a StreamWriter on Cncmon.lnk with append set to false, and only then evaluates szSplit[2]. Opening the writer empties the file. Take a shortcut containing "A B": the split gives two fields, szSplit[2] throws inside the using block, the empty catch swallows the exception, and the shortcut is left with nothing in it. The machine loses its startup line because of a restore that never took effect.

I test the field count first and build the complete line before the writer is opened. "A B" then stays "A B", isSuccess stays false, and the caller now reports it. For "A B C D" and \DiskC\package_1a2b.zip the text written is A "\DiskC\package_1a2b.zip" C D, exactly as at present, because the expression is the same and has only moved to an earlier point. Building the line first would be enough on its own, since the exception would then come before the writer, but an explicit test says what the code requires instead of relying on the catch.

A write that breaks off midway, on a full disk for instance, can still damage the shortcut. Guarding against that would need a second copy and a way to swap it in, and I do not want to leave extra files in a StartUp folder where they might be launched. That case still ends in the catch with false, and it at least becomes visible now that the result is read. I also bring the comment on isSuccess up to date, since a short shortcut is now a separate reason for false, and I fill in the empty description of the return value.

Tests should first pin the packing failures. With Compress returning an error, with GetCRC returning false, and with the renamed file missing, DoMBRestoreFile must not reach PrepareInstallProcess, and both fields must still name the chosen backup. With packing succeeding, the install must receive the CRC-named zip, so a CRC of 1A2B leads to package_1a2b.zip. A move that leaves no file on DiskC must give the copy failure message and no change to the startup setting.

For the shortcut, I would check a line of two fields, one of exactly three and one of four. The first must come through unchanged with false returned, and the other two must carry the quoted package as their second field with everything after it preserved. An empty file should still yield false through the catch. Finally, a false from ModifyCEInit should give one message in the interactive version and a filled strMsg in the other, while a true should leave strMsg as the caller passed it.

@@ -100,9 +100,14 @@
             }
             PrepareRestoreFile(m_isRestoreList, (Paths.Dir.UserTmp + "\\UnCompressDir"), (Paths.Dir.UserTmp + "\\PackageDir"));
             OIXML.Create(Paths.Dir.UserTmp + "\\PackageDir");
-            PakingRestoreFile((Paths.Dir.UserTmp + "\\PackageDir"), Paths.Dir.UserTmp);
-            // Uses the fields, not the SetRestorePath values. If zipping or the CRC failed, the
-            // fields still point at the backup package chosen by the user.
+            if (!PakingRestoreFile((Paths.Dir.UserTmp + "\\PackageDir"), Paths.Dir.UserTmp))
+            {
+                // The reason was already shown. The fields still point at the backup package chosen
+                // by the user, and installing that one would restore unchecked items as well.
+                return;
+            }
+            // Uses the fields, not the SetRestorePath values: after successful packing they name
+            // the repacked package.
             PrepareInstallProcess(m_szPackagePath, m_szPackageName);
         }
 
@@ -173,7 +178,12 @@
             }
 
             //Modify CE_HW_Init according to Package name
-            ModifyCEInit(@"\DiskC\" + szPackageName);
+            if (!ModifyCEInit(@"\DiskC\" + szPackageName))
+            {
+                //The package is on DiskC, but nothing would start its installation
+                strMsg = "Modify install setting fail.";
+                return;
+            }
         }
         //進度條
         private CopyFileCallbackAction Callback(System.IO.FileInfo src, System.IO.FileInfo dst,
@@ -266,9 +276,11 @@
         /// <summary>
         /// Compress Uncompress file again.
         /// </summary>
-        /// <param name="szSrcFolder"></param>
-        /// <param name="szDesFolder"></param>
-        private void PakingRestoreFile(string szSrcFolder, string szDesFolder)
+        /// <param name="szSrcFolder">Folder holding the files to be packed</param>
+        /// <param name="szDesFolder">Folder where the package is created</param>
+        /// <returns>True if the package was created and the package path and name now point at it.
+        /// On false the error was already shown and both still name the chosen backup.</returns>
+        private bool PakingRestoreFile(string szSrcFolder, string szDesFolder)
         {
             ZipBox zBox = new ZipBox();
             string szErrMsg = "";
@@ -295,7 +307,7 @@
             if (szErrMsg.Length != 0)
             {
                 System.Windows.Forms.MessageBox.Show(szErrMsg);
-                return;
+                return false;
             }
 
             // rename to final format.
@@ -309,18 +321,28 @@
             {
                 szErrMsg = ResMap.Lookup("MMI::Common::CalCRCFail");
                 System.Windows.Forms.MessageBox.Show(szErrMsg);
-                return;
+                return false;
             }
 
             // Lowercased so the name does not depend on hex letter case, e.g. CRC "1A2B" gives
             // package_1a2b.zip.
-            Disk.File.CheckAndMove((szDesFolder + "\\package_.zip"),
-                                  (szDesFolder + "\\package_" + szCRC.ToLower() + ".zip"));
-
-            // Reached only when both zipping and CRC succeeded. Later steps read the package from
-            // these fields.
-            m_szPackageName = "package_" + szCRC.ToLower() + ".zip";
-            m_szPackagePath = szDesFolder + "\\" + m_szPackageName;
+            string szNewName = "package_" + szCRC.ToLower() + ".zip";
+            string szNewPath = szDesFolder + "\\" + szNewName;
+            Disk.File.CheckAndMove((szDesFolder + "\\package_.zip"), szNewPath);
+
+            // The fields must never name a package that is not there.
+            if (!System.IO.File.Exists(szNewPath))
+            {
+                szErrMsg = ResMap.Lookup("MMI::Setup::CopyFail");
+                System.Windows.Forms.MessageBox.Show(szErrMsg);
+                return false;
+            }
+
+            // Reached only when zipping, CRC and renaming all succeeded. Later steps read the
+            // package from these fields.
+            m_szPackageName = szNewName;
+            m_szPackagePath = szNewPath;
+            return true;
         }
 
         /// <summary>
@@ -432,6 +454,14 @@
                     // package_*.zip files were just deleted, so only this package remains on
                     // DiskC.
                     Disk.File.CheckAndMove(szPackagePath, ("\\DiskC\\" + szPackageName));
+
+                    // Without the package on DiskC the startup setting must stay as it is,
+                    // otherwise it would name a missing file.
+                    if (!System.IO.File.Exists("\\DiskC\\" + szPackageName))
+                    {
+                        ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::CopyFail"));
+                        return;
+                    }
                 }
                 else
                 {
@@ -458,7 +488,11 @@
                 }
 
                 // 修改 CeInit.ini的 InstallPackage=为解压后档名
-                ModifyCEInit("\\DiskC\\" + szPackageName);
+                if (!ModifyCEInit("\\DiskC\\" + szPackageName))
+                {
+                    // The package is on DiskC, but nothing would start its installation.
+                    ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Software::Failed::AutorunSetup"));
+                }
             }
         }
 
@@ -466,11 +500,13 @@
         /// Modify message inside CeInit.ini, if using LX version, modify autorun.link
         /// parameter.
         /// </summary>
-        /// <param name="InstallFileName"></param>
-        /// <returns></returns>
+        /// <param name="InstallFileName">Full path of the package to be installed</param>
+        /// <returns>True if the startup setting now names the package. On false nothing was shown
+        /// yet, so the caller has to report it.</returns>
         private bool ModifyCEInit(string InstallFileName)
         {
-            // Stays false only when the LX branch throws or CeInit.ini replacement fails.
+            // Stays false only when CeInit.ini replacement fails, or when the LX branch throws or
+            // finds fewer than three fields in the shortcut.
             bool isSuccess = false;
 
             //非LX Windows
@@ -501,13 +537,20 @@
                         }
                     }
 
-                    using (System.IO.StreamWriter stmTmp = new System.IO.StreamWriter(@"\DiskC\WinCE\StartUp\Cncmon.lnk", false, System.Text.Encoding.UTF8))
+                    // Opening the writer empties the shortcut at once, so the new line must be
+                    // complete before that. A shortcut with too few fields is left as it is.
+                    if (szSplit.Length >= 3)
                     {
                         // The second field is replaced by the quoted install file. E.g. "A B C D"
                         // becomes A "\DiskC\package_1a2b.zip" C D.
-                        stmTmp.Write(szSplit[0] + " \"" + InstallFileName + "\" " + szSplit[2]);
+                        string szNewLine = szSplit[0] + " \"" + InstallFileName + "\" " + szSplit[2];
+
+                        using (System.IO.StreamWriter stmTmp = new System.IO.StreamWriter(@"\DiskC\WinCE\StartUp\Cncmon.lnk", false, System.Text.Encoding.UTF8))
+                        {
+                            stmTmp.Write(szNewLine);
+                        }
+                        isSuccess = true;
                     }
-                    isSuccess = true;
                 }
                 catch
                 {
